Every run prints four lines per step, including a separate block for each time a trigger is entered. That makes it hard to compare two runs or see the flow quickly. Add a command-line option for a one-line-per-step summary. Default output stays exactly as it is.

Today `Main` takes no arguments, and the output layout is fixed. `Show` always writes a header, the `shown:` line, then either the timer or the level 2 button state, then the saved PlayerPrefs line. `Enter` calls `Show` after every `SendMessage("OnTriggerEnter", ...)`, so each trigger also prints a full four-line block. Across the whole playthrough that is a third of the output. Someone who only wants to see which objects become visible at each step has to dig through the timer and saved-value lines.

I want a brief mode, switched on by a `--brief` command-line argument. It prints `== step | shown: ...` on a single line and skips the trigger-entry blocks. `Main` gains a `string[] args` parameter, which the runtime supplies. A static flag set at the top of `Main` is read by `Show` and `Enter`. I prefer that to threading a parameter through every `Show` call in `Main`, because there are a dozen such calls. A flag keeps the scripted steps untouched. Checking the flag inside `Show` with an early return keeps the normal path line for line as it is. I use `Array.IndexOf(args, "--brief") >= 0`, so the option's position doesn't matter and unknown arguments are ignored. `System` is already imported.

Brief mode must still send `OnTriggerEnter` in `Enter`. Only the printing is skipped, so the game state and every later step stay the same. With no arguments the flag is false, and the output is unchanged. A test should pin down both cases. A run without arguments must match today's output. With `--brief`, the first line must read `== Main menu | shown: ` followed by `Scenes.menu.Shown()`. No `timer:`, `saved:` or `enters` lines should appear at all.

For example, the car reaching the petrol station currently prints `== <car name> enters <petrol name>` plus three detail lines. Under `--brief` it prints nothing. The following `Fuelling: ...` step prints one line, with the progress bar text and the shown list together.

@@ -14,8 +14,11 @@
 // would see at each step.
 public static class Program
 {
-    public static void Main()
+    public static void Main(string[] args)
     {
+        // "--brief" prints one line per step and leaves out the trigger entries, for quick
+        // comparisons between runs.
+        brief = Array.IndexOf(args, "--brief") >= 0;
         // Set before the first load; otherwise LoadScene builds nothing and Scenes.menu is never
         // filled.
         SceneManager.builder = Scenes.Build;
@@ -87,14 +90,25 @@
         Show("Back at the menu; time scale " + Time.timeScale, Scenes.menu);
     }
 
+    // Set from the command line in Main; when true, Show prints a single line per step.
+    static bool brief;
+
     static void Enter(GameObject trigger, GameObject player)
     {
         trigger.SendMessage("OnTriggerEnter", player.GetComponent<Collider>());
-        Show(player.name + " enters " + trigger.name, Scenes.gamePlay);
+        if (!brief)
+        {
+            Show(player.name + " enters " + trigger.name, Scenes.gamePlay);
+        }
     }
 
     static void Show(string step, SceneObjects scene)
     {
+        if (brief)
+        {
+            Console.WriteLine("== " + step + " | shown: " + scene.Shown());
+            return;
+        }
         Console.WriteLine("== " + step);
         Console.WriteLine("   shown: " + scene.Shown());
         if (scene == Scenes.gamePlay)
